When the joist-system board-feet form opens, its setup spells out the same steps twice: once for length and again for width, and once for joist width and again for joist centers. The copies can drift apart, and the note about the drop-down lookup sits on only one of them. Each kind of input should be set up in one place, with the form opening exactly as it does today.

Initialize fills the length and width inputs with two runs of four assignments each: Text from SysConvert.FeetToString, then Expression, then MaxValue, then MinValue. Only the control, the formula property and the constants differ. The two drop-downs follow the same pattern: AddRange with a list, then SelectedItem from GetStringFromDouble over LIST_ITEMS. Anyone changing how such an input is prepared has to remember the twin, and a half-renamed copy, such as MAX_LEN left on the width input, would compile without complaint. The comment explaining that the lookup searches more than the drop-down holds also appears only on the width pair, though the center pair does the same thing.

I want one private method per kind of input. FillCalcInput takes the pop-up, the feet value, the expression and the two limits; FillJoistDropDown takes the combo box, its list and the stored value. One generic method for all four inputs would not fit, because a pop-up and a combo box share none of these steps. The count spinner stays inline: there is only one, and it takes a Value with int casts, so a helper would add a name without removing a copy. A loop over arrays of controls and values would be harder to read than two named calls.

The assignment order inside the helper has to stay as it is. A pop-up might react when its text or limits change, and I would have to check its class to know, so Text and Expression still come before MaxValue and MinValue. The helper receives min before max, the usual reading order, while assigning max first. Both are doubles, so swapping them at a call would compile silently; that is the one thing to read twice.

Take a formula with Length 20 and Width 12. Today _inputLength.Text gets FeetToString(20) with limits MIN_LEN and MAX_LEN, and _inputWidth.Text gets FeetToString(12) with MIN_WID and MAX_WID. With the helper the first call passes 20 and the length limits, the second 12 and the width limits, so every property ends up with the same value. For the drop-downs I keep LIST_ITEMS as the lookup source. Searching the narrower list instead looks tempting, but it could change what is selected for a stored width that matches an entry outside _widthList, and that is a behavior question rather than tidying. The comment moves into the helper, worded for either list.

Nothing changes for the caller, which constructs the form and passes its storage object to Initialize; that signature stays. A test worth having would initialize the form from a formula with distinct length, width, joist width and joist center values, then assert text, expression and both limits on each pop-up and the selected item on each drop-down. Distinct values matter, since equal ones would hide crossed arguments.

@@ -296,24 +296,12 @@
 			//initialize user input
 			_inputName.Text = _formulaJSTBF.Alias;
 
-			_inputLength.Text = SysConvert.FeetToString(_formulaJSTBF.Length);
-			_inputLength.Expression = _formulaJSTBF.LengthCalc;
-			_inputLength.MaxValue = FormulaJSTBF.MAX_LEN;
-			_inputLength.MinValue = FormulaJSTBF.MIN_LEN;
-
-			_inputWidth.Text = SysConvert.FeetToString(_formulaJSTBF.Width);
-			_inputWidth.Expression = _formulaJSTBF.WidthCalc;
-			_inputWidth.MaxValue = FormulaJSTBF.MAX_WID;
-			_inputWidth.MinValue = FormulaJSTBF.MIN_WID;
+			FillCalcInput(_inputLength, _formulaJSTBF.Length, _formulaJSTBF.LengthCalc, FormulaJSTBF.MIN_LEN, FormulaJSTBF.MAX_LEN);
+			FillCalcInput(_inputWidth, _formulaJSTBF.Width, _formulaJSTBF.WidthCalc, FormulaJSTBF.MIN_WID, FormulaJSTBF.MAX_WID);
 
 			//initialize combox boxes
-			_inputJoistWidth.Items.AddRange(_widthList);
-			// The lookup searches the full LIST_ITEMS, but the drop-down holds only _widthList, so
-			// the matched string must also be one of those six entries.
-			_inputJoistWidth.SelectedItem = GetStringFromDouble( _formulaJSTBF.JoistWidth, LIST_ITEMS );
-
-			_inputJoistCenter.Items.AddRange(_centerList);
-			_inputJoistCenter.SelectedItem = GetStringFromDouble( _formulaJSTBF.JoistCenter, LIST_ITEMS );
+			FillJoistDropDown(_inputJoistWidth, _widthList, _formulaJSTBF.JoistWidth);
+			FillJoistDropDown(_inputJoistCenter, _centerList, _formulaJSTBF.JoistCenter);
 
 			//initialize counting spinner
 			_inputCount.Value = (int)_formulaJSTBF.Count;
@@ -331,6 +319,22 @@
 			_pictureBox.Strings = GetStrings();
 		}
  
+		private void FillCalcInput(CalcPopUp input, double feet, String expression, double min, double max)
+		{
+			input.Text = SysConvert.FeetToString(feet);
+			input.Expression = expression;
+			input.MaxValue = max;
+			input.MinValue = min;
+		}
+
+		private void FillJoistDropDown(ComboBox input, String[] items, double storedValue)
+		{
+			input.Items.AddRange(items);
+			// The lookup searches the full LIST_ITEMS, but the drop-down holds only the given items,
+			// so the matched string must also be one of those entries.
+			input.SelectedItem = GetStringFromDouble( storedValue, LIST_ITEMS );
+		}
+
 		protected override void SaveFormulaVars()
 		{
 			//save user input
